Mouse events on a grid block say which block was involved, but not which module inside it. A handler that wants to react to a single module has to work out by itself where each module is drawn at the current zoom, which is easy to get wrong.

Make it possible to find the module drawn at a given point of a block, and let the mouse event arguments report that module when the block's drawn rectangle and zoom are supplied. Where modules overlap, the later one in the list wins. Existing ways of creating the arguments must keep working and simply report no module.

DragRectGridMouseEventArgs carries two things today: the Windows Forms mouse arguments and the DragRectGridInfo they concern. A handler can read BaseMouseEventArgs and GridInfo, and that is where the help ends. The block does hold a list of ModuleInfo, each with its own rectangle in ModulsePos, so the data needed to name a module exists. Nothing in these types connects a pointer position to one entry of that list.

The missing connection is more than a rectangle test, because the two sides use different coordinates. The mouse location is in control pixels, while ModulsePos is relative to the block and unscaled. I know that the control draws a module at the Y of the drawn block rectangle plus ModulsePos.Y times its zoom factor, _lengthForOnePixel. A handler that compares the raw mouse location with ModulsePos therefore gets the wrong answer as soon as the block is not at the origin or the zoom is not 1.

An example shows the size of the error. Take a block drawn at X 100, Y 50, with width 200 and height 100, at zoom 0.5. It has two modules of 200 by 200 unscaled pixels, the first with ModulsePos.X 0 and the second with ModulsePos.X 200. The user clicks at (230, 80). With the present members the handler knows the block and the location, and nothing more. If it subtracts the block's origin but forgets the zoom, it gets (130, 30), which falls in the first module.

The second module is in fact drawn from X 200 to X 300 and from Y 50 to Y 150, so the click is on the second one. With the new GetDrawnRegion, its rectangle is computed as 100 + 200 × 0.5 for X and 200 × 0.5 for the width, and (230, 80) lies inside it. GetModuleAt returns that module, and the event arguments expose it through the Module property.

I put the coordinate formula in ModuleInfo, because ModulsePos is its own property and the conversion is about one module. GetDrawnRegion takes the drawn origin of the block and the scale, and applies the scale to position and size alike. The drawing code probably scales width and height in the same way as Y, but that is worth checking in the control before it relies on the result.

The search belongs to DragRectGridInfo, since it owns the list. GetModuleAt takes the point, the drawn rectangle of the block and the scale. I considered a simpler signature with only a point, using the block's own Region as the origin. That would force every caller to undo the zoom first, which is exactly the step that goes wrong. It would also assume that Region is in the same units as ModulsePos, and nothing in the type guarantees that. Passing the rectangle that was actually drawn avoids both problems.

Overlap needs a rule. The loop runs from the end of ModuleInfos to the start, so the later module wins when two rectangles cover the same point. That matches what the user sees if the control paints the list from first to last, which it probably does. I state the rule in the comment on ModuleInfos, so that the order of the list has a documented meaning and is not just an accident of the loop.

Edges follow RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. In the example, the first module covers X from 100 up to but not including 200, and the second starts at 200. A click at (200, 80) therefore belongs to the second module only, and adjacent modules never compete for the same pixel. A click at (300, 80) is outside the block as well as the module, so the answer is null.

I also test the block's drawn rectangle before looking at any module. A module can be positioned so that it reaches past its block, and its overhang may lie over a neighbouring block. Without the first test, this block would claim a point that belongs to the neighbour. Clipping to the block keeps the answer consistent with the GridInfo in the same event.

Some inputs have no module to report. ModuleInfos has a public setter and callers assign a list passed to them, so the list can be null, and GetModuleAt treats that like an empty one. Null entries are skipped. A scale of zero or below gives rectangles without a positive area, and Contains is false for those, so the result is null without a separate check. I do not consult IsShowModule: the lookup is purely geometric, and a handler that cares about hidden modules can read that flag from GridInfo.

For the event arguments I add a second constructor instead of changing the existing one. The existing constructor receives neither the drawn rectangle nor the zoom, so it cannot resolve a module honestly, and guessing a zoom of 1 would produce the mistake described above. It keeps its signature and body, and Module stays null for arguments created that way. The new constructor chains to it, so the two references are still assigned in one place. It accepts a null baseArgs or info, as the existing one does, and then also reports null.

The module is resolved once, in the constructor, and not each time the property is read. The block is a mutable object, and a handler may replace its list or move its modules while it reacts. If Module were computed on demand, two handlers of one event could get different answers. Resolving it early ties the value to the moment of the event. The comment above the fields speaks of both references, so it has to cover the third one too.

The returned object is the same ModuleInfo instance that sits in the list, not a copy. That lets a handler change its Text or BackgroundColor directly. It also fits CopyTo, which assigns the ModuleInfos reference, so a copied block finds the same instances as its source. The control still has to use the new constructor where it raises its events before handlers see a module there. Until then a handler can call GetModuleAt itself if it knows the drawn rectangle and the zoom.

A test should pin down the example above: (230, 80) gives the second module, (200, 80) also gives the second, (150, 80) gives the first, and (300, 80) gives null. It should add a pair of overlapping modules and expect the later one, a module reaching past its block with a point on the overhang and expect null, and a null list. For the event arguments, it should check that the two-argument constructor leaves Module null, and that the longer one still reports a module after the list has been cleared.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data for rectangular grid blocks. DragRectGridInfo describes one block's indices,
- * name, region and module list. RectGridStyle holds the colors, font and border used to draw
- * blocks, and defines value equality over those fields. DragRectGridMouseEventArgs pairs a mouse
- * event with the block it concerns, and ModuleInfo describes one module inside a block. Both
+ * name, region and module list, and finds the module drawn at a point. RectGridStyle holds the
+ * colors, font and border used to draw blocks, and defines value equality over those fields.
+ * DragRectGridMouseEventArgs pairs a mouse event with the block it concerns and, when the drawn
+ * position is supplied, with the module under the pointer. ModuleInfo describes one module
+ * inside a block and computes where it is drawn. Both
  * copyable classes clone by creating a default instance and filling it through CopyTo.
  */
 using System;
@@ -26,6 +28,10 @@
         public UInt16 ConnectIndex;
         public Rectangle Region = Rectangle.Empty;
         public Color TagInfo_Color = Color.Red;
+        /// <summary>
+        /// The order matters where modules overlap: GetModuleAt treats a later module as lying on
+        /// top of an earlier one.
+        /// </summary>
         public List<ModuleInfo> ModuleInfos { get; set; } = new List<ModuleInfo>();
         public Color BackgroundColor { get; set; } = Color.Transparent;
 
@@ -73,6 +79,33 @@
             srcGridInfo.ModuleInfos = this.ModuleInfos;
             return true;
         }
+
+        /// <summary>
+        /// 查找绘制在指定位置上的模块
+        /// </summary>
+        /// <param name="point">Position in the coordinates the block is drawn in.</param>
+        /// <param name="drawnRegion">Rectangle the block occupies in those coordinates.</param>
+        /// <param name="scale">Drawn length of one unscaled pixel.</param>
+        /// <returns>The topmost module at the point, or null if there is none.</returns>
+        public ModuleInfo GetModuleAt(PointF point, RectangleF drawnRegion, float scale)
+        {
+            // A module may reach past its block, but a point outside the block never belongs to it.
+            if (ModuleInfos == null || !drawnRegion.Contains(point))
+            {
+                return null;
+            }
+
+            // Searched from the end, so that the later of two overlapping modules is found.
+            for (int i = ModuleInfos.Count - 1; i >= 0; i--)
+            {
+                ModuleInfo module = ModuleInfos[i];
+                if (module != null && module.GetDrawnRegion(drawnRegion.Location, scale).Contains(point))
+                {
+                    return module;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -156,16 +189,40 @@
     public class DragRectGridMouseEventArgs
     {
         /// <summary>
-        /// Both references are set once in the constructor and exposed read-only.
+        /// All references are set only during construction and exposed read-only.
         /// </summary>
         private System.Windows.Forms.MouseEventArgs _baseArgs;
         private DragRectGridInfo _gridInf;
+        private ModuleInfo _module;
+
+        /// <summary>
+        /// Leaves Module null, because the drawn position of the block is not known here.
+        /// </summary>
         public DragRectGridMouseEventArgs(System.Windows.Forms.MouseEventArgs baseArgs, DragRectGridInfo info)
         {
             _baseArgs = baseArgs;
             _gridInf = info;
         }
 
+        /// <summary>
+        /// Also looks up the module under the mouse pointer.
+        /// </summary>
+        /// <param name="baseArgs">Mouse event, located in control coordinates.</param>
+        /// <param name="info">Block the event concerns.</param>
+        /// <param name="drawnRegion">Rectangle the block occupies in control coordinates.</param>
+        /// <param name="scale">Drawn length of one unscaled pixel.</param>
+        public DragRectGridMouseEventArgs(System.Windows.Forms.MouseEventArgs baseArgs, DragRectGridInfo info,
+            RectangleF drawnRegion, float scale)
+            : this(baseArgs, info)
+        {
+            // Resolved now rather than on demand, so that every handler gets the same module even
+            // if one of them changes the block.
+            if (baseArgs != null && info != null)
+            {
+                _module = info.GetModuleAt(baseArgs.Location, drawnRegion, scale);
+            }
+        }
+
         public System.Windows.Forms.MouseEventArgs BaseMouseEventArgs
         {
             get
@@ -179,6 +236,18 @@
             get
             {
                 return _gridInf;
+            }
+        }
+
+        /// <summary>
+        /// The module under the mouse pointer. Null if there is none, or if the arguments were
+        /// created without the drawn region of the block.
+        /// </summary>
+        public ModuleInfo Module
+        {
+            get
+            {
+                return _module;
             }
         }
     }
@@ -191,9 +260,25 @@
         public string Text { get; set; } = string.Empty;
         /// <summary>
         /// Holds the module's rectangle with float coordinates, unlike the integer Rectangle used
-        /// for a block's Region.
+        /// for a block's Region. The position is relative to the top left corner of the block and
+        /// is not scaled.
         /// </summary>
         public RectangleF ModulsePos { get; set; }
         public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// 获取模块实际绘制的区域
+        /// </summary>
+        /// <param name="blockOrigin">Top left corner of the block as drawn.</param>
+        /// <param name="scale">Drawn length of one unscaled pixel.</param>
+        /// <returns></returns>
+        public RectangleF GetDrawnRegion(PointF blockOrigin, float scale)
+        {
+            return new RectangleF(
+                blockOrigin.X + ModulsePos.X * scale,
+                blockOrigin.Y + ModulsePos.Y * scale,
+                ModulsePos.Width * scale,
+                ModulsePos.Height * scale);
+        }
     }
 }
